The two overloads that build a data source view column element, one for warehouse columns and one for calculated columns, each spell out the same rule for expressing the column's type: a bare data type name when there is no length, a length-restricted simple type when there is one. Each copy also tests the length twice, so the two properties could drift apart, or the two kinds of column could. Please rework this so the rule is stated once and both kinds of column follow it. The generated elements must stay exactly as they are today.

Both Generate overloads convert a column's type to an XS type and then write the same two initializers. DataType is null when Length is not null and XsName otherwise. SimpleType is null when Length is null and otherwise a restriction with XsName as its Base and the length as its MaxLength. The nested object is repeated in full in both places, and the only thing that keeps the copies equal is care.

There is a second weakness inside each copy. The invariant that exactly one of DataType and SimpleType is set rests on two separate conditions, one phrased as "is not null" and the other as "is not { } length". They agree today, so nothing is wrong in the output. But someone who adjusts when a length counts, or adds another facet to the restriction, has to touch up to four expressions. Missing one would give an element with both properties set or neither, or a calculated column typed differently from a warehouse column of the same type.

I want one private method, ResolveColumnType, that takes the XS name and the length text and returns both values together. With a single branch, one path returns the name with no simple type, and the other returns the simple type with no name. The exclusivity then follows from the shape of the code and no longer from two conditions matching. Returning a pair suits this, because the two values are one decision and neither means much alone.

A smaller step would be to extract only the construction of the restriction. That removes most of the repeated lines, but the choice between the two forms would stay in both overloads, and that choice is the part that can drift. A larger step would be one builder for the whole element. I don't like that here: the calculated overload also sets IsLogical, ReadOnly and ComputedColumnExpression, which the warehouse overload leaves alone. A shared builder would have to assign them something for warehouse columns or set them after construction, and either may not be equivalent to leaving them unset. Keeping two initializers avoids the question.

Take a warehouse column whose converted type has XsName N and Length 50. Under the present lines DataType is null, and SimpleType holds a restriction with Base N and MaxLength value "50". In the new form, Length?.ToString() gives "50", the method takes its second path, and the element receives the same null and the same restriction. For a calculated column with XsName N and a null Length, the present lines give DataType N and a null SimpleType. The new call passes a null length text and gets back N and null.

Passing the length as text keeps the method free of the converter's result type and leaves the formatting as it is, since the same parameterless ToString is called on the same value. Any non-null length still produces a restriction, zero included, exactly as the current conditions have it. I don't want to add a judgement about which lengths are sensible, because that would change output and probably belongs to the converter. The one ordering difference is that the type is resolved before the column id is generated, which should not matter, as the resolution only builds plain objects.

The return type and the length parameter are annotated as nullable, because null is a meaningful value in each. I am assuming nullable reference types are enabled for the project, which is probable but should be checked; if they are not, the annotations raise a compiler warning and do not affect behaviour. The comment in the warehouse overload that explains the exclusivity and gives the worked example should move to the method, leaving behind only the remark about IsKey. The header comment stays true and only needs to say where the choice now lives.

Tests should pin both forms for both overloads: with a length, a null DataType and a restriction carrying the right Base and MaxLength; without one, the bare name and a null SimpleType. It is also worth asserting that a warehouse column and a calculated column with the same converted type get the same type description, since that is the property this work protects. The calculated case should still check the "True" and "true" flags and the expression, so that the rework is shown to leave them alone.

@@ -3,6 +3,7 @@
  * column or a calculated column. Both overloads ask the type converter for the XS type. When the
  * converter reports no length they emit a bare DataType name. When it reports a length they emit a
  * SimpleType restriction that carries the length as MaxLength. Exactly one of the two is set.
+ * ResolveColumnType makes this choice for both overloads.
  */
 using Autofac.AttributeExtensions;
 using ObmeDor.AnalyticEngine.AnalysisServices.CubeModel.Dsv;
@@ -22,23 +23,15 @@
 
     public DataSourceViewXsColumnElement Generate(WarehouseTableColumn column) {
         var xsDataType = _xsDataTypeConverter.ToXsDataType(column.DataType);
+        var (dataType, simpleType) = ResolveColumnType(xsDataType.XsName, xsDataType.Length?.ToString());
         // IsKey fills the constructor argument that the calculated-column overload names
-        // isMandatory. DataType and SimpleType are mutually exclusive. For example, a converter
-        // result with XsName N and Length 50 leaves DataType null and yields a restriction with
-        // Base N and MaxLength "50". A null Length gives DataType N and no SimpleType.
+        // isMandatory.
         return new DataSourceViewXsColumnElement(column.IsKey) {
             Name = _identifiersGenerator.GenerateColumnId(column),
             DbColumnName = column.Name,
             FriendlyName = column.Name,
-            DataType = xsDataType.Length is not null ? null : xsDataType.XsName,
-            SimpleType = xsDataType.Length is not { } length ? null : new DataSourceViewXsSimpleType {
-                Restriction = new DataSourceViewXsTypeRestriction {
-                    Base = xsDataType.XsName,
-                    MaxLength = new DataSourceViewXsMaxLength {
-                        Value = length.ToString()
-                    }
-                }
-            }
+            DataType = dataType,
+            SimpleType = simpleType
         };
     }
 
@@ -46,6 +39,7 @@
         // The expression's data type is first mapped to a SQL data type, so the same converter
         // used for warehouse columns can produce the XS type.
         var xsDataType = _xsDataTypeConverter.ToXsDataType(column.ExpressionDataType.ToSqlDataType());
+        var (dataType, simpleType) = ResolveColumnType(xsDataType.XsName, xsDataType.Length?.ToString());
         // Calculated columns are always mandatory. Unlike warehouse columns, they are also marked
         // logical and read-only, and they carry their SQL expression as the computed column
         // expression.
@@ -53,18 +47,29 @@
             Name = _identifiersGenerator.GenerateColumnId(column),
             DbColumnName = column.Name,
             FriendlyName = column.Name,
-            DataType = xsDataType.Length is not null ? null : xsDataType.XsName,
-            SimpleType = xsDataType.Length is not { } length ? null : new DataSourceViewXsSimpleType {
-                Restriction = new DataSourceViewXsTypeRestriction {
-                    Base = xsDataType.XsName,
-                    MaxLength = new DataSourceViewXsMaxLength {
-                        Value = length.ToString()
-                    }
-                }
-            },
+            DataType = dataType,
+            SimpleType = simpleType,
             IsLogical = "True",
             ReadOnly = "true",
             ComputedColumnExpression = column.Expression
         };
     }
+
+    // DataType and SimpleType are mutually exclusive. For example, xsName N with maxLength "50"
+    // leaves DataType null and yields a restriction with Base N and MaxLength "50". A null
+    // maxLength gives DataType N and no SimpleType.
+    private static (string? DataType, DataSourceViewXsSimpleType? SimpleType) ResolveColumnType(string xsName, string? maxLength) {
+        if (maxLength is null) {
+            return (xsName, null);
+        }
+
+        return (null, new DataSourceViewXsSimpleType {
+            Restriction = new DataSourceViewXsTypeRestriction {
+                Base = xsName,
+                MaxLength = new DataSourceViewXsMaxLength {
+                    Value = maxLength
+                }
+            }
+        });
+    }
 }
